The XML helper can read an object back from XML text handed to it directly, but there is no matching way to turn an object into that same XML text without writing it to a save file. Anyone who needs the text has to save it and then load it back. The two read paths also each carry their own copy of the parsing code, so they can drift apart. Serializing should be available as text on its own, and both read paths should share one parser. Saving and loading should behave exactly as they do now.

The class already has three entry points. Serialize turns an object into XML and stores it through ES2. Deserialize loads that string and parses it. DeserializeText parses XML text that the caller supplies. The gap is in the writing direction. The XmlSerializerNamespaces setup, which uses an empty prefix and namespace to stop the xsi/xsd declarations, lives only inside Serialize, and its StringWriter result goes straight into ES2.Save. A caller who wants the exact text that would be stored has no entry point. That caller has to save the text, then either load it or rebuild the namespace trick by hand.

The reading side has the opposite awkwardness. Deserialize and DeserializeText each build their own XmlSerializer, StringReader and XmlReaderSettings with a null resolver, and each keeps its own "Cannot Deserialize" branch. The blocks are identical except for one comment, and the doc comment on DeserializeText says "Same parsing as Deserialize". The code only keeps that promise by holding two copies. A change to reader settings in one place and not the other would quietly make stored saves and passed-in text parse differently.

I want a public text form of serialization that pairs with DeserializeText. It mirrors DeserializeText by name, so I call it SerializeText. It returns the XML string that Serialize would store. In keeping with the class contract, it logs and returns null on any failure instead of throwing. Serialize then becomes a thin wrapper. It logs the save path as before, asks SerializeText for the string, returns early if that string is null, and otherwise passes it to ES2.Save inside its own try/catch. It keeps the existing comment that callers get no signal of failure, because that is still true.

On the read side, Deserialize only needs to load and then hand off. It still checks ES2.Exists first, with the same warning and the same default(T) return. The ES2.Load call gets its own try/catch, which logs and returns default(T). The loaded string then goes to DeserializeText, which now holds the only copy of the parsing code. The comment explaining why the resolver is null moves along with it, so the surviving copy still explains itself.

I also considered a private helper that both Deserialize and DeserializeText would call. But DeserializeText already is that helper. Its whole body is the parse wrapped in the same catch that Deserialize uses, so a third method would only add indirection. On the writing side the same reasoning runs the other way. A private string-building helper would be enough for Serialize, but making it public is the feature being asked for.

Failures must stay the same. Suppose T cannot be handled by XmlSerializer, for example a type with no parameterless constructor. Today the XmlSerializer constructor throws inside Serialize's try, the exception goes to Debug.LogError, and nothing is saved. Under the new lines the same exception is thrown inside SerializeText and logged by its catch. SerializeText returns null, and Serialize returns before calling ES2.Save. So the caller sees one error log and no save, as before. The only difference is which method's catch logged it. If ES2.Save itself throws, Serialize's own catch still logs it.

One subtle point is the type used for serialization. Serialize is generic, and it calls SerializeText(instance) with T inferred from its own T. So typeof(T) inside SerializeText is the same static type that Serialize uses today, not the runtime type of the instance. A caller who saves a derived object through a base-typed variable gets the same XML as now.

On the read side, take a file that exists but holds XML for a different root element. Today Deserialize's XmlSerializer throws InvalidOperationException, its catch logs it, and it returns default(T). Under the new lines ES2.Load succeeds and DeserializeText throws and catches that same exception, logs it and returns default(T). If ES2.Load returns null, the old code failed inside the try when it constructed the StringReader. The new code passes null to DeserializeText, where new StringReader(null) throws inside its try and is logged, and default(T) comes back. The outcome is the same.

The missing-file path is untouched. The existence check, its warning text and its default(T) return all stay ahead of the new load block. So a call like Deserialize<EventSave>("missing.xml") still returns null for a reference type and logs the same warning. A plain Serialize("event.xml", save) still compiles against an unchanged void signature, and it stores the same string as before, since the namespace setup and the StringWriter output are the same lines moved into SerializeText.

The comments need care. The class summary says it stores objects through ES2. It should now also say that objects convert to and from text without touching storage, while keeping the sentence that failures are logged and not rethrown. The DeserializeText summary says "Same parsing as Deserialize", which turns backwards once Deserialize calls it. I reword it to say that Deserialize uses it on the loaded text and that it accepts SerializeText output. The "Saved as one string value" comment stays next to the ES2.Save call.

As an example, take an EventSave instance. SerializeText(save) returns a string that starts with the XML declaration and an EventSave root element with no xmlns:xsi or xmlns:xsd attributes. That string is exactly what Serialize("event.xml", save) stores. Today the only way to get that string is to save it and load it back.

A test should pin down three things. First, SerializeText output passed to DeserializeText round-trips an EventSave with equal field values. Second, the root element carries no xsi/xsd namespace declarations. Third, SerializeText returns null rather than throwing for a type that XmlSerializer rejects. The existing save test and missing-file test should keep passing as they are, which confirms that storage behavior has not moved.

@@ -5,8 +5,8 @@
 using System.IO;
 
 /// <summary>
-/// Stores objects as a single XML string through ES2 at LocalSaveConfig paths. Failures are logged
-/// and not rethrown.
+/// Stores objects as a single XML string through ES2 at LocalSaveConfig paths, and converts objects
+/// to and from that same XML text without touching storage. Failures are logged and not rethrown.
 /// </summary>
 public class ESXMLSerializer
 {
@@ -14,6 +14,32 @@
     {
         Debug.Log("## Save XML " + LocalSaveConfig.GetSavePath(fileName));
 
+        // The whole text is built before anything is written, so a failed conversion saves nothing.
+        string data = SerializeText(instance);
+        if (data == null)
+        {
+            // SerializeText has already logged the failure.
+            return;
+        }
+
+        try
+        {
+            // Saved as one string value; Deserialize reads it back with ES2.Load<string>.
+            ES2.Save(data, LocalSaveConfig.GetSavePath(fileName), LocalSaveConfig.ES2Config);
+        }
+        catch (Exception e)
+        {
+            // Callers get no signal that the save failed.
+            Debug.LogError(e);
+        }
+    }
+
+    /// <summary>
+    /// Produces the same XML text that Serialize stores, without saving it. It returns null on any
+    /// error.
+    /// </summary>
+    public static string SerializeText<T>(T instance)
+    {
         try
         {
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
@@ -26,14 +52,13 @@
             using (StringWriter writer = new StringWriter())
             {
                 s.Serialize(writer, instance, namespaces);
-                // Saved as one string value; Deserialize reads it back with ES2.Load<string>.
-                ES2.Save(writer.ToString(), LocalSaveConfig.GetSavePath(fileName), LocalSaveConfig.ES2Config);
+                return writer.ToString();
             }
         }
         catch (Exception e)
         {
-            // Callers get no signal that the save failed.
             Debug.LogError(e);
+            return null;
         }
     }
 
@@ -50,10 +75,29 @@
             return default(T);
         }
 
+        string data;
         try
         {
-            string data = ES2.Load<string>(LocalSaveConfig.GetSavePath(fileName), LocalSaveConfig.ES2Config);
+            data = ES2.Load<string>(LocalSaveConfig.GetSavePath(fileName), LocalSaveConfig.ES2Config);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+            return default(T);
+        }
 
+        // Stored saves and text passed in directly go through the same parser.
+        return DeserializeText<T>(data);
+    }
+
+    /// <summary>
+    /// Parses XML text passed in directly, such as the output of SerializeText; Deserialize uses it
+    /// on the text it loads. It returns default(T) on any error.
+    /// </summary>
+    public static T DeserializeText<T>(string data)
+    {
+        try
+        {
             XmlSerializer s = new XmlSerializer(typeof(T));
             using (StringReader reader = new StringReader(data))
             {
@@ -79,37 +123,4 @@
             return default(T);
         }
     }
-
-    /// <summary>
-    /// Same parsing as Deserialize, but on XML text passed in directly. It also returns default(T)
-    /// on any error.
-    /// </summary>
-    public static T DeserializeText<T>(string data)
-    {
-        try
-        {
-            XmlSerializer s = new XmlSerializer(typeof(T));
-            using (StringReader reader = new StringReader(data))
-            {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.XmlResolver = null;
-                T rt = (T)s.Deserialize(XmlReader.Create(reader, settings));
-
-                if (rt != null)
-                {
-                    return rt;
-                }
-                else
-                {
-                    Debug.LogError("Cannot Deserialize");
-                    return default(T);
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e);
-            return default(T);
-        }
-    }
 }
